Opening the beer popup's panes does more work than the screen needs. Hiding a pane still looks up every beerman, rewrites all three labels and portraits, or re-evaluates the drink buttons, although nobody can see the result. The same beerman, player cash and result popup are also fetched several times in a row. All of this lands on the click that picks a beerman. Please make switching panes and moving to the result popup do only the necessary work. A pane must still be up to date whenever it is shown; a hidden pane need not be refreshed.

The cost sits on the click. Each of the three beerman handlers stores an index, hides pane 0, shows pane 1, and then asks whether that beerman is drunk. Hiding pane 0 ought to be three SetActive calls. At present it also runs the full refresh, because the label and portrait lines in case 0 do not look at state at all, and the comment above them says so openly.

That refresh is wasteful in itself. For each of the three buttons it calls TraderManager.Instance.GetBeerman twice with the same index, once for the name and once for imageId. So one pass makes six lookups, three text assignments and three ChangeFrame calls. I infer that assigning the label text and changing the sprite frame are the dearer parts, since both probably touch mesh data, but I do not need that to be certain: none of it is useful on objects that have just been deactivated.

Case 1 has the same shape. The three SetEnable calls run whether the drinks are being shown or hidden, and each one goes through TraderManager.Instance.CurrentPlayer.Cash again. Whether a button is enabled only matters when the player can press it, so the thresholds need evaluating when the pane appears and not when it disappears.

The third piece is the hand-over to the result popup. Both BeerBought and the drunk branch of every handler call ge.GetDialog for BeerBoughtPopup twice, once per field. The dialog is the same object both times, so one lookup held in a local is enough. I keep the order in BeerBought: the dialog is resolved first, then BuyBeer runs, then the index is stored, and SetDialog still comes last, with both fields already set.

Take a sober beerman at index 1. Under the present lines the click hides pane 0 with six GetBeerman calls, three label writes and three frame changes, then shows pane 1 with three cash reads. Under the new lines the same click makes no GetBeerman call, no label write and no frame change, and reads the cash once. The player sees the same three drinks, enabled by the same rules.

For a drunk beerman at index 0 the present click makes seven GetBeerman calls, six from hiding the pane and one for selBeerman, plus two dialog lookups. The new path makes one of each. The result popup receives the same beerman data and the same index 0 as it does today.

The cash thresholds must not move. With Cash 12 the tests against 1 and 10 pass and the test against 20 fails, so Buttons[4] and Buttons[5] are enabled and Buttons[6] is not. Reading the value into a local before the three comparisons gives exactly that. I use var for the cash and for the beerman, so the code takes whatever type the manager already returns and no conversion creeps in.

I consider keeping the last name and imageId per button and skipping writes when nothing has changed. That would also trim the refresh on showing, but it adds state that can drift from what the widgets really display, for instance if something else resets them. Testing state removes the larger part of the waste with no such risk, so I stop there.

The three handlers differ only in the index, so I move their shared body into one method, PickBeerman, rather than repeat the single-lookup pattern three times. The public handler names and their Button parameter stay as they are, because the buttons are probably bound to them by name. The new method is protected, in line with BeerBought next to it.

There is one tempting shortcut I leave alone: asking IsBeerManDrunk before switching panes and skipping the switch when the answer is yes. If the popup is still on screen while the dialogs change over, the player would then see the beermen instead of the drinks during that moment. That is a visible change for a small saving, and once the refresh on hiding is gone the switch is cheap anyway.

The edge case to think through is stale content. Anything that shows pane 0 or pane 1 still passes true and gets a full refresh in the same call, so a pane is current the moment it is activated this way. What does change is that SetPaneActive with false no longer updates labels, portraits or enabled states. It is a public method, so another caller could in theory lean on that side effect; I know of none, as the tavern merely opens this popup through SetDialog, but it is worth a quick search. I should also check that the opening sequence does not display the panes for long before they are refreshed, though any old labels there would differ only if the beermen changed while the popup was last open.

A test should pin down both sides of the state flag. Showing pane 0 must put the name of beerman i - 1 on Buttons[i] and frame 8 + imageId on its portrait for all three; a beerman with imageId 2, for example, gives frame 10 before and after. Hiding pane 0 must deactivate the three buttons and make no GetBeerman call. Showing pane 1 with cash at 0, 1, 10 and 20 should enable none, one, two and three drinks respectively. Finally, picking a drunk beerman must leave both selBeerman and selBeermanIndex set before the dialog switches, since the popup reads them when it shows.

@@ -86,14 +86,34 @@
     /// </summary>
     protected void BeerBought(DrinkType drink)
     {        
-        ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeerman = TraderManager.Instance.BuyBeer(drink, beerman);
-        ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeermanIndex = beerman;
+        BeerBoughtPopup bought = ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup);
+        bought.selBeerman = TraderManager.Instance.BuyBeer(drink, beerman);
+        bought.selBeermanIndex = beerman;
         ge.SetDialog((int)GameDialogs.BeerBoughtPopup);
     }
 
     public void Button_Beerman1(Button source)
     {
-        beerman = 0;
+        PickBeerman(0);
+    }
+
+    public void Button_Beerman2(Button source)
+    {
+        PickBeerman(1);
+    }
+
+    public void Button_Beerman3(Button source)
+    {
+        PickBeerman(2);
+    }
+
+    /// <summary>
+    /// Stores the picked beerman and switches to the drinks.
+    /// </summary>
+    /// <param name="index">Index of the beerman in TraderManager.</param>
+    protected void PickBeerman(int index)
+    {
+        beerman = index;
         SetPaneActive(0, false);
         SetPaneActive(1, true);
 
@@ -101,35 +121,9 @@
         // GetBeerman is shown again instead.
         if (TraderManager.Instance.IsBeerManDrunk(beerman))
         {
-            ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeerman = TraderManager.Instance.GetBeerman(beerman);
-            ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeermanIndex = beerman;
-            ge.SetDialog((int)GameDialogs.BeerBoughtPopup);
-        }
-    }
-
-    public void Button_Beerman2(Button source)
-    {
-        beerman = 1;
-        SetPaneActive(0, false);
-        SetPaneActive(1, true);
-
-        if (TraderManager.Instance.IsBeerManDrunk(beerman))
-        {
-            ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeerman = TraderManager.Instance.GetBeerman(beerman);
-            ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeermanIndex = beerman;
-            ge.SetDialog((int)GameDialogs.BeerBoughtPopup);
-        }
-    }
-
-    public void Button_Beerman3(Button source)
-    {
-        beerman = 2;
-        SetPaneActive(0, false);
-        SetPaneActive(1, true);
-        if (TraderManager.Instance.IsBeerManDrunk(beerman))
-        {
-            ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeerman = TraderManager.Instance.GetBeerman(beerman);
-            ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup).selBeermanIndex = beerman;
+            BeerBoughtPopup bought = ge.GetDialog<BeerBoughtPopup>((int)GameDialogs.BeerBoughtPopup);
+            bought.selBeerman = TraderManager.Instance.GetBeerman(beerman);
+            bought.selBeermanIndex = beerman;
             ge.SetDialog((int)GameDialogs.BeerBoughtPopup);
         }
     }
@@ -149,19 +143,19 @@
         switch (pane)
         {
             case 0:
-                // The labels and portraits below are refreshed even when the pane is being hidden.
-                // The frame 8 + imageId matches the one BeerBoughtPopup uses.
                 for (int i = 1; i < 4; i++)
                 {
                     Buttons[i].gameObject.SetActive(state);
+
+                    // The labels and portraits are refreshed only when the pane is being shown.
+                    // The frame 8 + imageId matches the one BeerBoughtPopup uses.
+                    if (state)
+                    {
+                        var man = TraderManager.Instance.GetBeerman(i - 1);
+                        Buttons[i].text.Text = man.name;
+                        bkgSprite[i - 1].ChangeFrame(8 + man.imageId);
+                    }
                 }
-
-                Buttons[1].text.Text = TraderManager.Instance.GetBeerman(0).name;
-                bkgSprite[0].ChangeFrame(8 + TraderManager.Instance.GetBeerman(0).imageId);
-                Buttons[2].text.Text = TraderManager.Instance.GetBeerman(1).name;
-                bkgSprite[1].ChangeFrame(8 + TraderManager.Instance.GetBeerman(1).imageId);
-                Buttons[3].text.Text = TraderManager.Instance.GetBeerman(2).name;
-                bkgSprite[2].ChangeFrame(8 + TraderManager.Instance.GetBeerman(2).imageId);
                 break;
 
             case 1:
@@ -171,10 +165,14 @@
                 }
 
                 // Each drink button has its own cash threshold. For example, with Cash 12 only
-                // Buttons[4] and Buttons[5] are enabled.
-                Buttons[4].SetEnable(TraderManager.Instance.CurrentPlayer.Cash >= 1 ? true : false);
-                Buttons[5].SetEnable(TraderManager.Instance.CurrentPlayer.Cash >= 10 ? true : false);
-                Buttons[6].SetEnable(TraderManager.Instance.CurrentPlayer.Cash >= 20 ? true : false);
+                // Buttons[4] and Buttons[5] are enabled. Hidden buttons are left as they are.
+                if (state)
+                {
+                    var cash = TraderManager.Instance.CurrentPlayer.Cash;
+                    Buttons[4].SetEnable(cash >= 1 ? true : false);
+                    Buttons[5].SetEnable(cash >= 10 ? true : false);
+                    Buttons[6].SetEnable(cash >= 20 ? true : false);
+                }
                 break;
         }
     }
